The clear experience shown in the elite stage popup can be one point too low when the player has an experience bonus. A stage worth 170 experience with a 1.3 bonus should show 221 but shows 220. The label should show the true product of experience and bonus with only a genuine fraction dropped, so players can trust the figure beside the bonus percentage.

UpdateAddedExp writes the experience label by multiplying stageInfo.ClearExp by StageExpBonus(stageId) and passing the product to Mathf.FloorToInt. That argument is a float, and a float cannot hold most bonuses exactly. 1.3 is stored as roughly 1.29999995, so a product that should land on a whole number can settle just beneath it. Flooring then removes a full point rather than a fraction. The floor itself is intended, as the comment about 101 times 1.15 says, so the fault lies in the arithmetic feeding it.

With a clear experience of 170 and a bonus of 1.3, the present product rounds to about 220.99998 and the label reads 220. If the bonus goes to decimal first, it becomes exactly 1.3, because the conversion from float keeps about seven significant digits. The product is then 221 and the label reads 221. An input with a real fraction is unaffected: 101 at 1.15 is 116.15 and gives 116 either way, and 200 at 1.25 stays at 250.

Rounding to the nearest integer would cure the 170 case but break the documented rule, since a product of 116.75 would become 117. Adding a small epsilon before the floor keeps the rule for small numbers, but a fixed epsilon is meaningless once the product grows and the gaps between floats widen. Moving to double alone does not help either, because the bonus has already lost its exact value by then and 170 times the widened float is still below 221. Decimal addresses the cause, so I put the multiplication and the floor in one small helper that returns a whole number. I also read the bonus once into a local, so the visibility test, the percentage and the scaled experience all rest on the same value. The percentage can stay in float: it is formatted to two places, where an error this small disappears.

Large values improve too. From 8388608 upward a float has no room for a fraction, so 10000003 at 1.25, which is 12500003.75, is rounded up to 12500004 before the floor ever sees it. In decimal it floors to 12500003. A bonus of exactly 1 still hides the bonus line and shows the plain experience. The method keeps its signature, so UISelectStageModeManager goes on calling UpdateAddedExp() as it does today.

A test should pin 170 at 1.3 to 221, keep 101 at 1.15 at 116 so nobody swaps the floor for rounding, and check that a bonus of 1 leaves the experience unscaled. What the game actually awards is probably computed elsewhere, and it still has to be checked whether that calculation carries the same float error; this change concerns only the number the popup displays.

@@ -321,6 +321,18 @@
       return _num.ToString();
   }
 
+  /// <summary>
+  /// Scales the stage's clear experience by _bonus and drops the fraction. The product is taken in
+  /// decimal because a float cannot hold most bonuses exactly: in float, 170 times 1.3 lands just
+  /// below 221 and would floor to 220. Converting the float to decimal keeps about seven
+  /// significant digits, which gives back the intended 1.3.
+  /// </summary>
+  long GetScaledClearExp(float _bonus)
+  {
+    decimal scaledExp = (decimal)stageInfo.ClearExp * (decimal)_bonus;
+    return (long)decimal.Floor(scaledExp);
+  }
+
   public void OnSetStageBuffList(List<StageBuffUiModel> _buffList)
   {
     StageBuffListController.OnSetStageBuffData(_buffList);
@@ -337,14 +349,18 @@
   /// </summary>
   public void UpdateAddedExp()
   {
-    addedExp.SetActive(SingletonMonoBehaviour<PlayerManager>.Instance.StageExpBonus(stageId) > 1);
+    // One reading of the bonus drives the bonus line and the scaled experience alike.
+    float expBonus = SingletonMonoBehaviour<PlayerManager>.Instance.StageExpBonus(stageId);
+
+    addedExp.SetActive(expBonus > 1);
     if (addedExp.activeSelf)
     {
-      var addedExpPercent = SingletonMonoBehaviour<PlayerManager>.Instance.StageExpBonus(stageId) * 100 - 100;
+      var addedExpPercent = expBonus * 100 - 100;
       labelAddedExp.text = string.Format(Locale.Locale.Localize("UI.Hall.SubAddedExp"), addedExpPercent.ToString("f2"));
     }
 
-    // The scaled experience is floored: 101 times 1.15 is 116.15, shown as 116.
-    labelRewardExp.text = Mathf.FloorToInt(stageInfo.ClearExp * SingletonMonoBehaviour<PlayerManager>.Instance.StageExpBonus(stageId)).ToString();
+    // The scaled experience is floored: 101 times 1.15 is 116.15, shown as 116. A whole product
+    // is shown as it is: 170 times 1.3 is 221.
+    labelRewardExp.text = GetScaledClearExp(expBonus).ToString();
   }
 }
